Condition data written for the game model always spends a field header and a zero-length value on every script string that is empty rather than null. Data sets with many conditions where one or both scripts are blank pay for this on every record. Add an opt-in setting that drops empty condition scripts from the output the same way null ones are dropped. The default must keep today's bytes exactly.

Today WriteConditionData tests only `s.DescriptionScript != null` and `s.Script != null`. An empty string passes both tests, and the comment above the first test says so explicitly: it goes out as a length-delimited header followed by a zero-length value. ReadConditionData assigns any non-null string it reads, so the round trip keeps the empty string. That is faithful, but it is wasteful for conditions that simply have no script text. There is no way for a caller to say that empty and absent mean the same thing for their data.

I want an opt-in switch, not a changed default, because saved data and other readers may already depend on the current bytes. Read-merge behaviour also differs: an omitted field leaves an existing property untouched instead of overwriting it with "". The write methods are static and are reached through static dispatch from the serialize switch and from WriteGameData. Because of that, the switch cannot live on the model instance without rethreading every call. I make it a public static property declared next to the other static model state, off by default. To keep the two field tests consistent, I put the decision in one small private helper, and both conditions call it. Null is never written. Empty is written unless the switch is on. Non-empty is always written. The method's summary and the inline comment about empty strings become false once the switch exists, so I rewrite both to describe the new rule.

Nothing else in the format moves. The field numbers 1 and 2 inside the sub-item stay the same, as does the subtype wrapper under field 100 and the base ID written afterwards. The reader needs no change. If a sub-item carries no fields at all, ReadConditionData still creates and registers a fresh instance through its final `if(s == null)` line, so an all-empty condition still comes back as an object.

Take a ConditionData with ID "a", DescriptionScript null and Script "". Under the present lines, and with the switch left off, the field 100 sub-item holds the two bytes 0x12 0x00 (field 2, length 0), followed by outer field 1 "a". With the switch on, the sub-item is empty with length 0 and the outer field 1 "a" follows unchanged. Reading that into a new object gives a ConditionData whose Script keeps its constructed default, probably null, instead of "". A second example is Script "x". Its bytes are identical in both modes, because a non-empty string is always written.

A test should pin three things. With the switch off, the output is byte-for-byte the same as before for null, empty and non-empty scripts. With it on, empty scripts produce no field-2 or field-1 entries inside the sub-item. Deserialising an on-mode payload into an existing instance leaves its current script values intact. Because the property is static, the test must reset it afterwards so other tests sharing the model see the default.

@@ -17,6 +17,13 @@
 	/// </summary>
 	static readonly Dictionary<System.Type,int> knownTypes;
 	/// <summary>
+	/// When true, ConditionData script strings that are empty are left out of the output just like
+	/// null ones, saving a header and a zero-length value per field. Off by default, so the written
+	/// bytes stay as they are unless a caller opts in. A reader fed output written with this on
+	/// leaves such a property untouched instead of setting it to an empty string.
+	/// </summary>
+	public static bool OmitEmptyConditionScripts { get; set; }
+	/// <summary>
 	/// Gives the model key of a type, or -1 when knownTypes does not list it.
 	/// </summary>
 	protected override int GetKeyImpl(System.Type key){
@@ -28,23 +35,34 @@
 		return -1;
 	}
 	/// <summary>
+	/// Decides whether a ConditionData string field is written: null never is, and an empty
+	/// string only while OmitEmptyConditionScripts is off.
+	/// </summary>
+	private static bool ShouldWriteConditionString(string value){
+		if (value == null)
+			return false;
+		return value.Length > 0 || !OmitEmptyConditionScripts;
+	}
+
+	/// <summary>
 	/// Accepts only an exact ConditionData; a derived instance throws through the inherited
-	/// ThrowUnexpectedSubtype instead of silently losing its extra members. A null field writes
-	/// nothing, so a reader fed that output leaves the property untouched.
+	/// ThrowUnexpectedSubtype instead of silently losing its extra members. A null field, or an
+	/// empty one while OmitEmptyConditionScripts is on, writes nothing, so a reader fed that
+	/// output leaves the property untouched.
 	/// </summary>
 	private static void WriteConditionData(StarLord.Data.ConditionData s, ProtoWriter t){
 			if(s.GetType() != typeof(StarLord.Data.ConditionData))
 				ThrowUnexpectedSubtype(typeof(StarLord.Data.ConditionData), s.GetType());
-		// Only null is skipped; an empty string is still written as a header followed by a
-		// zero-length value.
-		if (s.DescriptionScript != null)
+		// Null is always skipped; an empty string is written as a header followed by a
+		// zero-length value unless OmitEmptyConditionScripts is on.
+		if (ShouldWriteConditionString(s.DescriptionScript))
 		{
 			// WireType.String is the length-delimited wire type, so the string goes out as its
 			// byte length followed by the bytes.
 			ProtoWriter.WriteFieldHeader(1, WireType.String, t);
 			ProtoWriter.WriteString(s.DescriptionScript, t);
 		}
-		if (s.Script != null)
+		if (ShouldWriteConditionString(s.Script))
 		{
 			// Field numbers 1 and 2 here are scoped to the ConditionData sub-item, so they do not
 			// clash with the base GameData field 1 written at the outer level.
